Changing one flag with UpdateStatus can destroy the whole settings file. The file is emptied the moment the rewrite starts, and every line is only encrypted after that. If encryption or writing fails partway, the file is left truncated or half written and the call returns "false". The open handle is also never released on that path. A failed update should leave the file exactly as it was, and a successful one should replace it in a single step. Callers should still get only "true" or "false", and the stored format must stay unchanged.

UpdateStatus reads the file through ReadForStatus, which decrypts every line into a cleartext list. ReplaceStatusVal then looks for the first line equal to section_strKey=0 or section_strKey=1, swaps in the new value, and hands the whole list to WriteAllValues. The read side is careful: any exception yields an empty list, nothing matches, and the file is never opened for writing. The write side has no such care.

WriteAllValues opens `new StreamWriter(filename)` as its first act. That truncates the file at once. Only then does it loop over the list, creating an EncEngine for each line, trimming, encrypting and calling `sw.WriteLine`. Any exception in that loop jumps to the catch, which records the message and returns "false". A failure can come from the engine on some line or from the disk. Either way the file now holds only whatever part of the new contents was flushed before the failure. Because `sw.Close()` sits inside the try, the writer is never closed on that path. The handle stays open until finalization, and buffered data may never reach the disk at all.

Here is a concrete case. Suppose the decrypted list is "Main_Run=0" followed by "Other=5", and a caller passes section "Main", key "Run", setting "1". The list becomes "Main_Run=1", "Other=5". If encrypting the second line throws, the present code returns "false". The file has been truncated and holds at most the first encrypted line, possibly nothing. Every other setting in it is gone. The next UpdateStatus cannot find "Main_Run" either, so the damage cannot be repaired through the same API. Under the new lines, the same failure happens before any file is opened. The call still returns "false", and the file still holds the original two encrypted lines.

The cause is that WriteAllValues mixes three steps that can fail in different ways: encrypting, writing bytes, and putting the result in place. I want to separate them. First I encrypt every line into a new list, in order, using exactly the per-line steps that exist today: trim, a fresh EncEngine, set EncryptionKey and InClearText, call Encrypt, read CryptedText. That work moves into a helper that returns null if anything throws. WriteAllValues returns "false" on null without touching the disk. This handles the engine failing on one line, a case that encrypting before writing catches before any file is opened.

Second, I write the encrypted lines to a separate file next to the settings file. The name is built from the full path's file name, a new Guid and a ".tmp" suffix. The writer sits in a using block, so it is closed on success and on failure alike, which fixes the leaked handle. I keep `new StreamWriter(path)` with no encoding or options, as today. The encoding, the line terminators and the one-ciphertext-per-line layout therefore come out exactly as before, so saved files and anything else that reads them are unaffected.

Third, the finished file takes the place of the original. I use `File.Replace(tempFile, filename, null)`, which swaps the file in one operation. The reader of the settings file sees either all old lines or all new ones, never a mix. Placing the temporary file in the same folder matters here, because Replace and Move are only cheap and safe within one volume. That is why I do not use Path.GetTempFileName, which would usually put it in the user's temp folder on another drive.

I considered simpler alternatives. One is to keep writing in place but encrypt everything first. That covers engine failures, but a disk error or full volume midway still leaves a truncated file. Another is to copy the original to a backup and restore it on failure. The restore can itself fail, and it leaves the window of a broken file open. Writing aside and swapping is the standard shape for this and needs only System.IO, which the file already imports, plus Guid from System.

The commit step has two edge cases. If the settings file has vanished between the read and the write, Replace would throw because its destination must exist. In that case I move the temporary file into the original name instead. That gives the file the new contents, which is what a successful write produced before as well, since StreamWriter would have created it. Replace can also throw PlatformNotSupportedException on platforms without the underlying call. There I fall back to `File.Copy(tempFile, filename, true)`. That is no worse than today's in-place rewrite, and at least the bytes being copied are already complete.

Whatever happens, a finally block deletes the temporary file if it still exists. After a successful Replace or Move it no longer exists, so the check just skips it. After the Copy fallback, or after a failed write, it is removed so no ".tmp" files accumulate beside the settings. The delete is wrapped in its own try, in the file's usual `catch (Exception e) { string err = e.Message; }` style. A failure to clean up then cannot turn a successful update into "false" or raise an exception out of a method whose contract is a string result.

Some behaviour does change, and I state it plainly. The process now needs permission to create a file in the settings file's folder, not just to write the file itself. A writable settings file in a read-only folder used to update successfully and will now return "false". The settings file is also replaced rather than rewritten in place, so anything that depends on the exact file object, such as a hard link, will see a new file. Read-only or otherwise unwritable settings files already gave "false" through the StreamWriter. They still give "false" wherever the replace step is refused. The results remain only "true" or "false", and UpdateStatus, ReplaceStatusVal and CheckIfValid keep their signatures. The existing call in the Security code that sets "Status" to "1" needs no change.

The comments need mending to stay true. The header says the file is rewritten and that a failed write gives "false". I extend it to say that a fresh copy is swapped in and that a failed write leaves the file as it was. The UpdateStatus note about an empty list leaving the file untouched stays, and I add that a failed write now does the same. The ReplaceStatusVal summary gains a sentence saying the full list is written back and that the previous contents survive a failure. The old comment inside WriteAllValues says opening the writer replaces the file's contents. That is no longer true of the settings file, so it is replaced by comments explaining the encrypt-first and write-aside steps. The comment on the trim moves with the trim into the encryption helper.

ReplaceStatusVal's matching rules are untouched: only =0 and =1 are recognised, and the first match wins. The order of lines is preserved, because the encrypted list is built in the same index order and written in that order. Empty cleartext lines still encrypt and write as they did. If CryptedText comes back null, WriteLine(null) still produces an empty line, as before.

Tests should pin several things down. A successful update still round-trips: after UpdateStatus returns "true", decrypting the file gives the original lines with only the target line changed, in the original order. When the settings file sits in a folder that cannot be written to, the result is "false" and the file bytes are identical to what they were. After either outcome, no leftover ".tmp" file remains beside the settings file. A missing file still returns "false" and creates nothing. Comparing the raw bytes before and after a no-match call, such as a line holding "Main_Run=2", confirms that the file is never opened for writing in that case.

@@ -1,9 +1,10 @@
 /*
  * Changes one flag line in an encrypted settings file. UpdateStatus decrypts every line with
  * m_strEncryptionKey and changes the first line reading section_key=0 or section_key=1 to the new
- * setting. It then re-encrypts and rewrites the whole file. Results are the strings "true" or
- * "false", and an unreadable file, no matching line or a failed write all give "false". A separate
- * attribute class carries a description string.
+ * setting. It then re-encrypts every line and swaps a freshly written copy in for the file, so the
+ * file holds either all old or all new lines. Results are the strings "true" or "false", and an
+ * unreadable file, no matching line or a failed write all give "false"; a failed write leaves the
+ * file as it was. A separate attribute class carries a description string.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
         public string UpdateStatus(string section, string strKey, string setting, string filename)
         {
             // If reading failed, the list is empty, so nothing matches and the file is left
-            // untouched.
+            // untouched. A failed write also leaves it untouched, because the new contents only
+            // take its place once they are complete.
             List<string> lstRead = ReadForStatus(filename);
             string strRetVal = ReplaceStatusVal(lstRead, section, strKey, setting, filename);
             if (strRetVal == "true")
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// Looks for the exact decrypted line "section_strKey=0" or "section_strKey=1", e.g.
-        /// "Main_Run=1", and replaces the first match with "section_strKey=setting".
+        /// "Main_Run=1", and replaces the first match with "section_strKey=setting". The whole list
+        /// is then written back; if that fails the file keeps its previous contents and "false" is
+        /// returned.
         /// </summary>
         private string ReplaceStatusVal(List<string> lstUpdate, string section, string strKey, string setting, string filename)
         {
@@ -129,11 +133,58 @@
 
         private string WriteAllValues(List<string> lstUpdate, string filename)
         {
-            try
-            {
-                // Opening the writer replaces the file's contents, so every line, changed or not,
-                // is written back in its original order.
-                StreamWriter sw = new StreamWriter(filename);
+            // Every line is encrypted before anything touches the disk, so a failure in the
+            // engine leaves the file exactly as it was.
+            List<string> lstEncrypted = EncryptAllValues(lstUpdate);
+            if (lstEncrypted == null)
+            {
+                return "false";
+            }
+
+            string tempFile = null;
+            try
+            {
+                // Every line, changed or not, goes to a separate file in the same folder in its
+                // original order. Only once that file is complete and closed does it take the
+                // place of the original, so a failed write never leaves a truncated file behind.
+                tempFile = GetRewritePath(filename);
+                using (StreamWriter sw = new StreamWriter(tempFile))
+                {
+                    for (int i = 0; i < lstEncrypted.Count; i++)
+                    {
+                        sw.WriteLine(lstEncrypted[i]);
+                    }
+                }
+                CommitRewrite(tempFile, filename);
+                return "true";
+            }
+            catch (Exception e)
+            { string err = e.Message; return "false"; }
+            finally
+            {
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempFile))
+                        {
+                            File.Delete(tempFile);
+                        }
+                    }
+                    catch (Exception e) { string err = e.Message; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts every line, in order, with m_strEncryptionKey. Returns null if any line cannot
+        /// be encrypted.
+        /// </summary>
+        private List<string> EncryptAllValues(List<string> lstUpdate)
+        {
+            List<string> lstEncrypted = new List<string>();
+            try
+            {
                 for (int i = 0; i < lstUpdate.Count; i++)
                 {
                     string strWrite = lstUpdate[i].ToString();
@@ -147,14 +198,45 @@
                     md5.Encrypt();
                     string encrypted = md5.CryptedText;
                     md5 = null;
-                    sw.WriteLine(encrypted);
-
-                }
-                sw.Close();
-                return "true";
+                    lstEncrypted.Add(encrypted);
+                }
             }
             catch (Exception e)
-            { string err = e.Message; return "false"; }
+            { string err = e.Message; return null; }
+            return lstEncrypted;
+        }
+
+        /// <summary>
+        /// Builds a unique name for the replacement file next to the settings file, so the final
+        /// swap stays on the same volume.
+        /// </summary>
+        private string GetRewritePath(string filename)
+        {
+            string strFull = Path.GetFullPath(filename);
+            string strDir = Path.GetDirectoryName(strFull);
+            string strName = Path.GetFileName(strFull) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(strDir, strName);
+        }
+
+        /// <summary>
+        /// Puts the finished replacement file in place of the settings file. If the settings file
+        /// has disappeared since it was read, the replacement simply takes its name.
+        /// </summary>
+        private void CommitRewrite(string tempFile, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFile, filename);
+                return;
+            }
+            try
+            {
+                File.Replace(tempFile, filename, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(tempFile, filename, true);
+            }
         }
     }
 
